Other scripts cannot tell when the player's saved position has really been restored. After a load, the position is set at once, then possibly set again a frame later, the active room is refreshed, and camera refresh events may follow a frame after that. Anything that must run after the player is settled, such as fading in the screen, enabling input or placing followers, can only guess with its own frame delays. I want a notification, available from code and from the inspector, that carries the restored position once recovery has completely finished. I also want a way to query the last restored position afterwards.

On load, `OnLoad` parses the JSON and returns early if the data is empty or `hasSavedPosition` is false. Otherwise it applies the position directly and starts `CompleteLoadRecovery`. That coroutine resets the detail UI state, optionally waits a frame and reapplies the position, calls `Room.RefreshActiveRoom`, optionally waits another frame and triggers two `MMCameraEvent`s, and finally clears `_restoreCoroutine`. None of these stages is announced. The only signals the outside world gets are the camera events, and those fire only when `refreshCameraAfterLoad` is true. They are also generic camera events, not a statement that the player position is final.

The gap is the missing "done" signal, and the end of `CompleteLoadRecovery` is where it belongs. That point is reached exactly once per recovery that is not superseded. It comes after the second `ApplyPosition`, after the room refresh, and after the camera events when those are enabled. A listener notified there can trust the transform.

I want two ways to listen. A plain C# `event System.Action<Vector3>` serves code that holds a reference to the component. A serialized `UnityEvent<Vector3>` serves designers wiring things in the inspector. The inspector needs a concrete non-generic type to serialize a generic UnityEvent, so I declare a small nested `[System.Serializable]` class deriving from `UnityEvent<Vector3>`. Nesting keeps it out of the global namespace. That needs `using UnityEngine.Events;`.

Alongside the events, I expose `HasRestoredPosition` and `LastRestoredPosition` as read-only properties. A script that subscribes only after the load has completed would otherwise miss the signal and have no way to catch up. With these properties it can check whether a restore happened and where the player ended up. Both are set in the same place the events are raised, so they never disagree with what listeners were told.

I put the raising into a `protected virtual void NotifyPositionRestored(Vector3 position)`. This mirrors the existing `protected virtual ApplyPosition`, which already lets subclasses customise how the position is applied. A subclass can now also add its own completion work without copying the coroutine. Another option the code suggests is raising the notification right after the first `ApplyPosition` inside `OnLoad`. I reject it, because the coroutine exists precisely because the position set in the load frame may be changed and must be applied again. Notifying there would announce a position that may not hold.

Ordering inside the coroutine matters in one respect. I clear `_restoreCoroutine` before notifying rather than after. If a listener throws, the coroutine stops at that point. With the old ordering the field would keep pointing at a dead coroutine. That is harmless for `StopCoroutine`, but it is still stale state, and clearing first avoids it. Listeners that react by loading again also meet a clean field.

A superseded recovery is the main edge case. `OnLoad` stops any running recovery before starting a new one. The stopped coroutine never reaches its end, so it never notifies. Unless both `restoreOnNextFrame` and `refreshCameraAfterLoad` are false, only the last load in a burst produces a notification, which is what listeners want, since the earlier position was about to be replaced anyway. I extend the comment above `StopCoroutine` so it says this. The XML summary on the C# event states the same thing.

A second edge case is the configuration where both `restoreOnNextFrame` and `refreshCameraAfterLoad` are false. Then `CompleteLoadRecovery` contains no `yield` that is actually reached, so it runs to completion inside the `StartCoroutine` call. The notification therefore fires synchronously during `OnLoad`, in the load frame. That is correct, because no further work is pending, but listeners should not assume at least one frame has passed. The existing quirk that `_restoreCoroutine` is then assigned a finished coroutine after it was cleared stays as it is. Stopping a finished coroutine does nothing, so I leave that alone.

Take some examples. Loading `{"hasSavedPosition":true,"x":1,"y":2,"z":3}` with both options true currently sets the position to (1, 2, 3), sets it again one frame later, refreshes the room, sends camera events a frame after that, and then goes silent. With the new lines, that same frame raises `PositionRestored` and `onPositionRestored` with (1, 2, 3), `HasRestoredPosition` becomes true and `LastRestoredPosition` becomes (1, 2, 3). Loading `{"hasSavedPosition":false}` returns before any coroutine starts, both today and afterwards. No event fires and `HasRestoredPosition` stays false. Two loads in the same frame, first (1, 2, 3) and then (4, 5, 6), give exactly one notification, with (4, 5, 6).

Nothing else about saving or loading changes. `OnSave` still writes the same `PlayerPositionSaveData` JSON, and the key from `GetGuid` is untouched, so existing save files keep loading. The test setup that adds the component with `AddComponent<PlayerPositionSaver>()` keeps working. Field initialisers run there too, so the serialized event instance is never null. I still invoke it with `?.` to be safe against odd deserialisation. The header comment describing the load sequence gains a sentence about the notification, so it stays accurate.

A test should load a valid position with both options on and pin several things. The C# event fires once, only after enough frames have passed for the camera refresh. It carries the saved vector. `HasRestoredPosition` and `LastRestoredPosition` match it. A second test should issue two loads back to back and assert a single notification with the second position. A third should turn both options off and assert the notification arrives before `OnLoad` returns. Loading data with `hasSavedPosition` false should leave `HasRestoredPosition` false and raise nothing.

@@ -1,21 +1,42 @@
 /*
  * Saves this object's world position under a fixed key and restores it on load. The position is
  * set at once; a coroutine can then set it again one frame later and refreshes the active room for
- * that position. A further frame later, it sends camera refresh events.
+ * that position. A further frame later, it sends camera refresh events. When the recovery finishes,
+ * listeners are told the restored position through a C# event and an inspector event.
  */
 using System.Collections;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using GallaTix.FuryCash.Gameplay;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PlayerPositionSaver : MMPersistentBase
 {
     [SerializeField] private string saveKey = "PlayerPosition";
     [SerializeField] private bool restoreOnNextFrame = true;
     [SerializeField] private bool refreshCameraAfterLoad = true;
+    [Tooltip("Invoked with the restored position once the load recovery has finished.")]
+    [SerializeField] private PositionRestoredEvent onPositionRestored = new PositionRestoredEvent();
 
     private Coroutine _restoreCoroutine;
+
+    /// <summary>
+    /// Raised with the restored position once the load recovery has finished, after the camera
+    /// refresh events when those are enabled. A recovery cut short by a newer load does not raise it.
+    /// </summary>
+    public event System.Action<Vector3> PositionRestored;
+
+    /// <summary>
+    /// True once a saved position has been restored and its recovery has finished.
+    /// </summary>
+    public bool HasRestoredPosition { get; private set; }
+
+    /// <summary>
+    /// The position given by the last finished recovery. Only meaningful when HasRestoredPosition
+    /// is true.
+    /// </summary>
+    public Vector3 LastRestoredPosition { get; private set; }
 
     /// <summary>
     /// The fixed key replaces a generated GUID, so components with the same saveKey share one saved
@@ -63,7 +84,8 @@
         Vector3 position = new Vector3(saveData.x, saveData.y, saveData.z);
         ApplyPosition(position);
 
-        // Stops any running recovery so two loads in a row do not both reapply positions.
+        // Stops any running recovery so two loads in a row do not both reapply positions or both
+        // notify listeners; only the last load reports a restored position.
         if (_restoreCoroutine != null)
         {
             StopCoroutine(_restoreCoroutine);
@@ -99,5 +121,24 @@
         }
 
         _restoreCoroutine = null;
+        NotifyPositionRestored(position);
+    }
+
+    /// <summary>
+    /// Records the restored position and tells code and inspector listeners about it. Called once
+    /// the load recovery has finished.
+    /// </summary>
+    protected virtual void NotifyPositionRestored(Vector3 position)
+    {
+        HasRestoredPosition = true;
+        LastRestoredPosition = position;
+
+        PositionRestored?.Invoke(position);
+        onPositionRestored?.Invoke(position);
+    }
+
+    [System.Serializable]
+    public class PositionRestoredEvent : UnityEvent<Vector3>
+    {
     }
 }
